The Query authorization rule for the LjvEtlCtrl entities is written out in full four times, once each for LjvCaixaCtrl, LjvCaixaFechamento, LjvCtrl and LjvCtrlLog. The copies match today, but nothing keeps them matching: a change to how the service is found or which headers are validated has to be repeated by hand, and a missed copy would make one entity's reads follow a different rule. The Query rule should live in one place. The four attribute names, their Authorize calls and every result they give must stay as they are. The Insert, Delete and Update attributes are out of scope.

The four Query attributes all do the same work. Each keeps a private _domainService field, takes the service from it or from the AuthorizationContext, returns AuthorizationResult.Allowed when that service has IsSecure set, and otherwise hands the decision to ValidateAuthorization. Each also has an Authorize method that stores its argument and then runs IsAuthorized(null, null). When I compare the bodies statement by statement, only the comments differ.

Even the arguments to the validator are equal. All four pass AuthorizationType.Query and the same resource key literal, and all four choose between ServiceHelper.GetHttpHeaders() and the service's own Headers with the same conditional. So the entity in the class name has no influence on the decision. It is a label for the place where the attribute is used, and four full implementations are a heavy way to carry four labels.

The cost shows up when the rule has to change. The lookup and the return statement are long single lines, and a slip in one of four near-identical long lines is easy to overlook in review. The comments have already drifted apart: one copy explains the null test before IsSecure, another gives the Authorize(null) example, a third describes a context without a service. A reader has to visit all of them to collect what is really one explanation.

I want one abstract class that owns the rule, with the four entity attributes deriving from it and adding nothing. The body that LjvCaixaCtrlQueryCustomAuthorizationAutoAttribute has now is already the right one, so I give that body to the new LjvEtlCtrlQueryAuthorizationAttribute and let the old name come back as an empty class below it. The validating statement then stays exactly where it is, which means the resource key is never retyped.

A static helper called from each IsAuthorized would be the smaller step, but it leaves too much behind. Every attribute would still need its own field, its own override and its own Authorize, and those are most of the repetition. Inheritance fits better because the framework already works through AuthorizationAttribute and its IsAuthorized override, so an intermediate class in that chain is ordinary.

I also consider a base that takes the operation type, so that the Insert, Delete and Update attributes could share it too. The file's opening comment says every class has the same shape, so that is probably feasible. I leave it out because it would move the write checks in the same step as the read checks, and the need here is about Query. A base that names AuthorizationType.Query directly also needs no constructor and no extra state, and it can be widened later without touching the four entity names.

The class has to be public, since C# does not let a public class derive from a less accessible one. I make it abstract so that it cannot be put on an operation or constructed by itself; only the entity attributes are meant for that. The one thing a caller could notice is therefore an extra public type in the namespace, sitting between AuthorizationAttribute and the four attributes.

Existing callers keep working as written. The domain service's query methods create one of these attributes and call Authorize(this) on it, either in one expression or through a local variable. Authorize is inherited as a public method with the same parameter type, the same null default and the same return type, so those calls bind as they do now. Any place that applies the attributes by name still finds the same four names, each with its implicit parameterless constructor.

Take a service whose IsSecure is false, passed to LjvCtrlQueryCustomAuthorizationAutoAttribute. At present the class's own Authorize stores it, its own IsAuthorized finds it in the field, and the result is whatever ValidateAuthorization returns for Query, the resource key and that service's Headers. With the shared class the inherited Authorize stores the same service, the inherited IsAuthorized reads it, and the validator receives the same three arguments. If IsSecure is true instead, both forms return Allowed and the validator is never called.

Now take Authorize(null) on LjvCtrlLogQueryCustomAuthorizationAutoAttribute. The field is null and so is the context, so the local domainService stays null, the IsSecure test is short-circuited, and the validator gets the headers from ServiceHelper.GetHttpHeaders(). The shared body takes the same path with the same values. A framework call with a context whose GetService gives nothing of the right type ends in that branch as well, because the as cast turns it into null.

State needs a moment of care, because a field is moving into a base class. It is an instance field, not a static one, so each attribute object still has its own and two different attributes never see each other's service. How long the stored value lives on an instance is the same as before. Because the field is private to the base, the derived classes can only influence it through Authorize, which is all they did with it anyway.

Framework discovery should be unaffected too. The four classes are still AuthorizationAttribute subclasses, only one level further down, and attribute usage settings are inherited through the chain. Code that reflects on members declared directly on one of the four would now find none of them there; I think that is unlikely for an authorization attribute, but a quick search for such reflection is worth doing before this goes in.

Some comments stop being true and have to follow. The opening comment should say that the Query attributes inherit the steps while the others carry their own. The summary on the LjvCtrl Query attribute claims that it overrides IsAuthorized and adds a helper, which an empty class does not do. The useful remarks from the separate copies, about the null test, the Authorize(null) example and the header choice, belong together beside the single return statement.

A test should run the same cases over all four Query attributes: a secure service gives Allowed, a non-secure service leads to validation with that service's Headers, and Authorize(null) leads to validation with the current HTTP headers. It should also check that each attribute is assignable to AuthorizationAttribute and that storing a service on one instance leaves another instance alone. Running one table of cases against every name pins down the point of the work, which is that the four can no longer disagree.

@@ -1,7 +1,9 @@
 /*
  * Fifteen authorization attributes, each of which decides whether one kind of operation (Insert,
- * Delete, Query or Update) may run against an LjvEtlCtrlDomainService. Every class has the same
- * shape. IsAuthorized first looks for a domain service, either the one handed to Authorize or one
+ * Delete, Query or Update) may run against an LjvEtlCtrlDomainService. All of them follow the same
+ * steps: the four Query attributes inherit them from LjvEtlCtrlQueryAuthorizationAttribute, while
+ * each Insert, Delete and Update attribute carries its own copy.
+ * IsAuthorized first looks for a domain service, either the one handed to Authorize or one
  * resolved from the framework's AuthorizationContext. A service whose IsSecure is true is allowed
  * at once; otherwise the decision goes to BeltaroAutorization.ValidateAuthorization with the
  * class's operation type, a fixed resource key and a set of HTTP headers. Authorize is the entry
@@ -95,18 +97,31 @@
         }
     }
     /// <summary>
-    /// Query variant: same service resolution and IsSecure shortcut, validated as
-    /// AuthorizationType.Query.
-    /// </summary>
-    public class LjvCaixaCtrlQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjvEtlCtrlDomainService _domainService = null;
+    /// Holds the one rule that every Query attribute in this file applies: find the service, allow
+    /// a secure one at once, and otherwise validate the headers as AuthorizationType.Query. It is
+    /// abstract so that only the attributes named after an entity can be put on an operation.
+    /// </summary>
+    public abstract class LjvEtlCtrlQueryAuthorizationAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Written only by Authorize; null means "resolve from the context, if any". Each attribute
+        /// instance has its own value, and derived classes reach it through Authorize alone.
+        /// </summary>
+        private LjvEtlCtrlDomainService _domainService = null;
+        /// <summary>
+        /// Shared by the framework path and the Authorize path of all the Query attributes; the
+        /// principal argument is never read.
+        /// </summary>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
             var domainService = _domainService;
             // With no stored service, a context that cannot supply an LjvEtlCtrlDomainService
-            // leads to the HTTP-header fallback on the next line.
-            if (domainService == null) domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjvEtlCtrlDomainService)) as LjvEtlCtrlDomainService;
+            // leads to the HTTP-header fallback in the return statement.
+            if (domainService == null) domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjvEtlCtrlDomainService)) as LjvEtlCtrlDomainService;
+            // IsSecure is read only after the null test, so a missing service never throws here
+            // and instead falls through to validation. For example, Authorize(null) yields
+            // ValidateAuthorization(Query, key, GetHttpHeaders()), while a service that is not
+            // secure is validated with its own Headers.
             return (domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtlCtrl#SolsaDex.BV.LjvEtlCtrl.LjvCtrl", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         public AuthorizationResult Authorize(LjvEtlCtrlDomainService domainService = null)
@@ -115,6 +130,12 @@
             _domainService = domainService;
             return IsAuthorized(null, null);
         }
+    }
+    /// <summary>
+    /// Query variant for LjvCaixaCtrl; the whole check is inherited.
+    /// </summary>
+    public class LjvCaixaCtrlQueryCustomAuthorizationAutoAttribute : LjvEtlCtrlQueryAuthorizationAttribute
+    {
     }
     /// <summary>
     /// Update variant for LjvCaixaFechamento; the three attributes that follow cover Insert, Delete
@@ -182,24 +203,10 @@
         }
     }
     /// <summary>
-    /// Query variant; the same checks as the other Query attributes in this file.
-    /// </summary>
-    public class LjvCaixaFechamentoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjvEtlCtrlDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null) domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjvEtlCtrlDomainService)) as LjvEtlCtrlDomainService;
-            // IsSecure is read only after the null test, so a missing service never throws here
-            // and instead falls through to validation.
-            return (domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtlCtrl#SolsaDex.BV.LjvEtlCtrl.LjvCtrl", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(LjvEtlCtrlDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    /// Query variant for LjvCaixaFechamento; the whole check is inherited.
+    /// </summary>
+    public class LjvCaixaFechamentoQueryCustomAuthorizationAutoAttribute : LjvEtlCtrlQueryAuthorizationAttribute
+    {
     }
     /// <summary>
     /// Update variant for LjvCtrl, followed by its Insert, Delete and Query counterparts.
@@ -264,25 +271,10 @@
         }
     }
     /// <summary>
-    /// Query variant; like every class here, it overrides only IsAuthorized and adds a single
-    /// public helper.
-    /// </summary>
-    public class LjvCtrlQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjvEtlCtrlDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null) domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjvEtlCtrlDomainService)) as LjvEtlCtrlDomainService;
-            // Authorize(null) with no stored service yields ValidateAuthorization(Query, key,
-            // GetHttpHeaders()).
-            return (domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtlCtrl#SolsaDex.BV.LjvEtlCtrl.LjvCtrl", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(LjvEtlCtrlDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    /// Query variant for LjvCtrl; the whole check is inherited.
+    /// </summary>
+    public class LjvCtrlQueryCustomAuthorizationAutoAttribute : LjvEtlCtrlQueryAuthorizationAttribute
+    {
     }
     /// <summary>
     /// Update variant for LjvCtrlLog; the last three classes cover Insert, Delete and Query the
@@ -345,26 +337,9 @@
         }
     }
     /// <summary>
-    /// Query variant and the last class in the file; same service resolution, IsSecure shortcut and
-    /// header choice.
-    /// </summary>
-    public class LjvCtrlLogQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LjvEtlCtrlDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null) domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjvEtlCtrlDomainService)) as LjvEtlCtrlDomainService;
-            // With a context but no stored service, the service comes from GetService; if it is
-            // absent, this check depends on the request headers alone.
-            return (domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtlCtrl#SolsaDex.BV.LjvEtlCtrl.LjvCtrl", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(LjvEtlCtrlDomainService domainService = null)
-        {
-            // A non-null argument here also pins the service for later framework calls on this
-            // instance, because the field keeps its value.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    /// Query variant for LjvCtrlLog and the last class in the file; the whole check is inherited.
+    /// </summary>
+    public class LjvCtrlLogQueryCustomAuthorizationAutoAttribute : LjvEtlCtrlQueryAuthorizationAttribute
+    {
     }
 }
